During a battle the fish only leaps when a crazy phase begins. Between those phases it never jumps, and a fish that never goes crazy never jumps at all, so long fights look flat. The battle already prepares a random jump delay of 5 to 10 seconds, but nothing comes of it.

Make the fish also jump by itself at those random intervals. It should not do so during a crazy phase, in power mode or while it cannot move; it should then try again sooner than usual. Tutorials that hold back crazy phases and frozen battles should put the wait on hold. The crazy-phase jump must stay.

The field fishJumpTimer is documented as a delay between 5 and 10 seconds, and ResetFishJumpTimer even has a bJumpFail argument that halves the value. That is everything needed for a fish that jumps on its own, except the part that spends the delay. In Update the per-frame work goes from CheckGuard straight to CheckDistance, CheckTension and CheckFishHP, and no step there is about the jump timer. The only leap comes from CheckGuard, when crazyJump is still false as the indicator phase opens.

The missing piece is therefore a countdown, and I put it in a small routine, CheckFishJump. It subtracts Time.deltaTime, returns while time is left, and otherwise decides whether this attempt succeeds. A success calls Fish_Preview's FishJump, the same call the crazy phase makes. Either way ResetFishJumpTimer rolls the next delay, with bJumpFail telling it whether the attempt was blocked. That gives the existing argument the meaning its name suggests, and I need no new tuning numbers.

I could instead hang the extra jumps on the crazy cycle, by letting crazyJump fire more than once. That would tie them to guardState, and a fish whose guardState is 99 never enters the cycle, so it would still never leap. A separate timer serves those fish too. For that reason the blocking test names states 1 and 2 explicitly and does not ask for guardState above 0, which would catch 99 as well.

Two kinds of obstacle need different treatment. When IsPossCrazy is false or bFreezeBattle is set, the battle is being held for the player's benefit, so the routine returns before touching the timer and the remaining wait is kept. Power mode, an active crazy phase or a fish for which IsPossMoveFish is false are passing moments in a live fight. There the countdown goes on, the attempt counts as failed, and the next try comes after 2.5 to 5 seconds. Simply pausing in those cases as well would be less lively, and retrying every frame would make the fish leap the instant the phase ends, which looks mechanical.

Take a roll of 3.2, which gives a delay of 8.2 seconds. At present the field keeps 8.2 for as long as the fight lasts and no jump follows from it. With the countdown and a steady 0.02 second frame, it runs out after about 410 frames and the fish jumps, provided nothing blocks it. If guardState is 1 at that moment, there is no jump; another roll of 3.2 then gives 4.1 seconds until the next attempt.

The order inside Update matters. I place the call directly after CheckGuard, so it sees the guard state of this frame, and before CheckTension, which can switch to the failed state; a fish should not leap after the battle is lost. CheckGuard also rolls a fresh full delay when it triggers its own jump, otherwise a timer that is nearly empty could lead to a second attempt soon after. The reverse is still possible: a timed jump can come just before a crazy phase opens, and the crazy jump then follows at once. I leave that alone because the crazy jump is meant to mark the phase, but how FishJump behaves when called during a running jump still has to be checked.

Two comments need mending. The one on fishJumpTimer should say what the value is for and mention the halved case, and the one in CheckGuard that says the fish jumps only once per cycle is no longer true as written. It is the crazy jump alone that is limited to once per cycle.

A test should pin down that a timer running out with guardState 0 or 99 gives exactly one jump and a new delay of 5 to 10 seconds. With guardState 1 or 2, in power mode, or with an immobile fish, it should give no jump and a delay of 2.5 to 5 seconds. While bFreezeBattle is set the timer must not change, and a crazy jump must leave it freshly rolled.

@@ -79,7 +79,8 @@
 	/// </summary>
 	private bool vipChance;
 	/// <summary>
-	/// Set by ResetFishJumpTimer to between 5 and 10 seconds.
+	/// Seconds until the fish next tries to jump on its own. ResetFishJumpTimer sets it to between
+	/// 5 and 10 seconds, or half of that after a failed try, and CheckFishJump counts it down.
 	/// </summary>
 	private float fishJumpTimer;
 
@@ -325,6 +326,8 @@
 			// reads this frame. CheckFishHP still runs even if CheckTension has just switched to
 			// the failed state.
 			CheckGuard();
+			// Needs this frame's guardState, and must run before CheckTension can fail the battle.
+			CheckFishJump();
 			CheckDistance (cnt, reelState);
 			CheckTension (cnt, reelState);
 			CheckFishHP (cnt, reelState);
@@ -421,6 +424,39 @@
 		if (bJumpFail) {
 			fishJumpTimer = fishJumpTimer / 2;
 		}
+	}
+
+	/// <summary>
+	/// Counts fishJumpTimer down and makes the fish jump when it runs out. The countdown stands
+	/// still while the tutorial forbids crazy checks or the battle is frozen.
+	/// </summary>
+	private void CheckFishJump()
+	{
+		if (TutorialMgr.Instance ().IsPossCrazy () == false || bFreezeBattle) {
+			return;
+		}
+
+		fishJumpTimer -= Time.deltaTime;
+
+		if (fishJumpTimer > 0f) {
+			return;
+		}
+
+		// Only the indicator and guard phases block the jump. guardState 99 does not, so fish that
+		// never start a crazy cycle still jump.
+		bool bJumpFail = false;
+		if (powerMode || guardState == 1 || guardState == 2) {
+			bJumpFail = true;
+		} else if (Fish_Preview.Instance ().IsPossMoveFish () == false) {
+			bJumpFail = true;
+		}
+
+		if (bJumpFail == false) {
+			Fish_Preview.Instance ().FishJump ();
+		}
+
+		// A failed try is repeated after half the usual delay.
+		ResetFishJumpTimer (bJumpFail);
 	}
 
 	private float GetCCStr(GameData gameData)
@@ -1197,10 +1233,13 @@
 
 				//#154 : 프로듀서 요청으로 물고기 사라지기 추가.
 				if (crazyJump == false) {
-					// The fish jumps only once per cycle; ResetCrazy clears crazyJump.
+					// The crazy jump happens only once per cycle; ResetCrazy clears crazyJump.
 					crazyJump = true;
 
 					Fish_Preview.Instance ().FishJump ();
+
+					// The fish's own next jump waits a full delay from here.
+					ResetFishJumpTimer (false);
 				}
 			}
 		} else if (guardState == 1) {
